The UI-thread helper only offers one way to hand work to the UI thread: run a delegate there and block until it finishes, with no way to get a value back. Background code that asks the user something (a login prompt, an overwrite question) has to smuggle the answer out through a captured variable. Code that only wants to refresh the screen is forced to wait for the UI thread. It should be possible to get a delegate's result back directly, and also to queue work on the UI thread without waiting. Both should keep today's fallback of running on the calling thread when there is no UI dispatcher.

Today `InvokeOnUiThread` takes a `MethodInvoker`. If `DispatcherHelper.UIDispatcher` is null, it runs the delegate on the calling thread. Otherwise it calls `UIDispatcher.Invoke(method)`, which blocks the caller until the UI thread has run it. That fits the plugins that marshal a UI interaction from a worker and need it finished before going on. It is the only shape on offer, though, and it has two gaps.

The first gap is that a `MethodInvoker` returns nothing. A caller that shows a prompt and needs the answer must declare a local first and assign it inside the delegate. For example, it declares `bool overwrite = false`, then calls `InvokeOnUiThread(delegate { overwrite = Ask(); })`, then reads `overwrite`. It works, but the default value is meaningless noise, and forgetting the assignment compiles silently.

The second gap is that every hand-off waits. A worker that only wants to update a label or a progress display is held up until the UI thread gets around to it.

I want two more entry points beside the existing one, and I leave the existing one untouched. The first is a generic `InvokeOnUiThread<T>(Func<T>)` that waits and returns the function's result. The second is `BeginInvokeOnUiThread(MethodInvoker)`, which queues the delegate and returns at once. Both follow the same null-dispatcher rule as the original, so code running without WPF (most likely the tests) behaves predictably. The generic one simply returns `function()`. The queued one runs `method()` synchronously before returning, because without a dispatcher there is no queue to post to.

I considered reusing MvvmLight's own `DispatcherHelper.CheckBeginInvokeOnUI` for the queued variant. It probably assumes the helper has been initialised, and it does not share the null fallback this class already promises, so calling `UIDispatcher.BeginInvoke` directly keeps all three methods consistent. For the returning variant I cast the result of `UIDispatcher.Invoke(function)` to `T`. Against a framework that has the generic `Invoke<TResult>(Func<TResult>)`, that overload is picked and the cast is a no-op. Against the older `Invoke(Delegate, params object[])` returning `object`, the cast unboxes or downcasts. Either way the caller gets a `T`.

Existing callers keep their behaviour, and I checked how overloading affects them. The plugin code passes anonymous `delegate { ... }` blocks without a `return`, which cannot convert to `Func<T>`, so they still bind to the `MethodInvoker` version. An expression lambda that calls a value-returning method, such as `() => dialog.ShowDialog()`, would now prefer the `Func<T>` overload. C# ranks a delegate with a return type above a void-returning one for lambdas. That call still runs on the UI thread and still waits; the result is merely returned and discarded. No observable difference follows, and nothing else in the file changes: `Encrypt`, `Decrypt` and the key stay exactly as they are. The class summary needs a small update so it no longer describes only the blocking run.

Edge cases: exceptions in the queued delegate cannot reach the caller, since it has already returned. They surface through the dispatcher's own unhandled-exception path, so the doc comment says the method returns without waiting rather than promising error propagation. If the function passed to the generic version returns null for a reference `T`, the cast of null is fine. If the dispatcher has already shut down, `Invoke` probably does not run the function and returns the default. That matches what the void version silently does today, and I leave it alone.

A test should pin down the null-dispatcher paths, since that is what a unit test process sees. `InvokeOnUiThread(() => 42)` should return 42. Under the present lines, the same intent needs a captured local, which stays at its initial value until the delegate runs. `BeginInvokeOnUiThread` with a delegate that sets a flag should leave the flag set by the time the call returns when no dispatcher exists. The existing round-trip tests for `Encrypt` and `Decrypt` need no change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reversible encryption of stored secrets (AES with the application's fixed key, a random IV
-    /// stored in front of the cipher text, Base64) and running a delegate on the UI thread.
+    /// stored in front of the cipher text, Base64) and running a delegate on the UI thread, either
+    /// waiting for it (optionally returning its result) or queueing it without waiting.
     /// </summary>
     internal static class CryptoAndJsonHelper
     {
@@ -80,5 +81,28 @@
             else
                 DispatcherHelper.UIDispatcher.Invoke(method);
         }
+
+        /// <summary>
+        /// Runs the function on the UI thread, waits for it and returns its result; without a UI
+        /// dispatcher it runs on the calling thread.
+        /// </summary>
+        public static T InvokeOnUiThread<T>(Func<T> function)
+        {
+            if (DispatcherHelper.UIDispatcher == null)
+                return function();
+            return (T)DispatcherHelper.UIDispatcher.Invoke(function);
+        }
+
+        /// <summary>
+        /// Queues the delegate on the UI thread and returns without waiting for it; without a UI
+        /// dispatcher it runs on the calling thread before returning.
+        /// </summary>
+        public static void BeginInvokeOnUiThread(MethodInvoker method)
+        {
+            if (DispatcherHelper.UIDispatcher == null)
+                method();
+            else
+                DispatcherHelper.UIDispatcher.BeginInvoke(method);
+        }
     }
 }
